The saved valve signature PDF carries only a header and a picture of the screen. The readings behind the test, such as hold time, seating pressure and spring range, are collected before the report is written. They never reach it as text, and neither does the device tag. Someone who receives the file cannot search for or copy a reading, and has to trust a scaled-down image. The report should also list the tag and all eleven readings as real text, under the same header, and leave the present first page looking as it does now.

UpdatePDFFileData builds the report from two things: a header and the composite image. The header is a grey band with two logos, three short lines of text, a title and the test timestamp. Below it the method draws the composite with DrawGraphImage into a box of 510 by 630 points, and then it saves the document. Any reading that reaches the reader does so as pixels in that picture, if the captured layout shows it at all.

The readings themselves are already in hand. CSVData puts them into a dictionary under keys such as ValveSignature_Hold_Time, IncreaseRate and Seating_Pressure, and _testProfileData is read from the widget definition right after that. Today the report uses that dictionary only for its timestamp. So the gap is in the drawing, and nothing new has to be read from the device.

The tag is a similar case. UpdatePDFFileData receives a file name, two logo paths and the image path, but no tag, so the document cannot say which device it describes except through its picture or the name of the file. A file name is easily changed, so I want the tag printed inside the report. The value is at hand as deviceTag where the report method is called, and one more argument is enough.

The first question is where the text goes. The composite starts at y 130 and is 630 points high, so it ends at y 760 on a page of roughly 842 points. That leaves about 82 points. Twelve rows at a readable spacing of 20 points need well over 200, so they do not fit under the picture. Shrinking the picture would make room, but it would change the page people already know and make the chart harder to read. A second page avoids both problems.

A second page needs the same header, or it loses its identity once printed and separated from the first. I don't want two copies of the coordinates for the band, logos and title, so the header drawing becomes its own method, DrawReportHeader, called once per page. It takes the graphics object, the two logo paths and the timestamp. The title and the date label keep their position at y 122, and on page one the header is still drawn before the composite, so the first page comes out as it does now.

X_Tab_1 is a local constant today, and it is the left edge of the band and the title. The list should line up with that edge, so the constant has to be shared by two methods and moves to class level with the same value, 50. Y_Column_130 is needed only for the composite and stays in UpdatePDFFileData. The 8-point bold font has no place in the header method, whose visible text uses the regular 8-point font or its own larger bold ones, so I do not carry it over. The list creates its own fonts at 10 points.

For the rows I prefer a small fixed table of key and label, _measuredValueRows, to looping over the dictionary. The dictionary also holds the time fields, so a plain loop would print the year and the month among the readings. It would also print raw keys such as Range_To_Value as labels. A fixed table sets the order and the wording and contains the eleven readings only.

The price of that table is a second list of keys that has to agree with the ones CSVData adds. If a key is renamed in one place only, the lookup throws KeyNotFoundException while the report is being written. That is loud, which I prefer to a silently missing row, but it deserves a warning where the keys are added. I extend the comment there to say that the two must change together.

Take a Seating_Pressure item whose text is "2.50" on a machine with a decimal point. It is parsed to 2.5. Under the present lines the PDF holds no text for it at all. Under the new lines page two has a row "Seating pressure" with the value "2.5" at y 210, because the tag row sits at 150 and this is the third reading at 20 points each. The last row, for 75 %, lands at y 370, far from the bottom of the page.

I print the values with a plain ToString and do not round them. Choosing a number of decimals would mean deciding how precise each reading is, and nothing in this code says so. The same goes for units: the dictionary stores bare doubles, so the rows show bare numbers. ToString follows the current culture, as the parsing does, so a machine with a decimal comma shows a comma.

The tag can be missing. DrawString does not accept null text, so passing a null deviceTag straight through would make the report fail for a device without a tag, where today it is saved. The list prints "-" when the tag is null, empty or only spaces. With the tag "FV-101" the first row reads "Tag" and "FV-101", and with a null tag it reads "Tag" and "-".

UpdatePDFFileData already allows for _testProfileData being null when it builds the timestamp. I keep that tolerance by adding the second page only when the dictionary is there, so in that case the result is the single page of today. By the normal route it is probably never null, since the suggested file name also appears to be built from it. The second graphics object is disposed before the document is saved, so its content is complete by then.

What someone will notice is that every saved report now has two pages instead of one. The save prompt and the conditions for writing the file are untouched. Anything that prints or archives these files gets one more sheet, which is the purpose of the work. The comments that call the report one page, or that say the profile data only feeds the file name and timestamp, have to be put right too.

A check should confirm that the document has exactly two pages. It should find all eleven labels with their values on the second page, and no year or month among them. It should cover a null tag giving the dash, and compare page one with a report from before. The drawing methods are private and sit behind a save dialog, so this is probably a manual check or one through reflection. The one thing I would look at by eye is a very long tag, which starts at x 250 and is not wrapped.

@@ -1,6 +1,7 @@
 /*
  * Captures a widget layout and its pressure chart as temporary PNG files, draws the chart over the
- * layout capture, asks the user for a target path and writes a one-page A4 PDF report. Execute
+ * layout capture, asks the user for a target path and writes a two-page A4 PDF report: the
+ * composite image on page one, the device tag and the measured values as text on page two. Execute
  * first calls CSVData, which reads eleven numeric items and the current local time into a new
  * dictionary and stores it as the widget definition's ProfileData. Execute reads the time fields
  * back from that dictionary and zero-pads them into instance fields, and UpdatePDFFileData reuses
@@ -36,7 +37,7 @@
         /// <summary>
         /// Read from widgetDefinition.ProfileData right after CSVData has set that property. It
         /// supplies Year, Month, Day, Hour, Minute and Seconds to both the dialog file name and the
-        /// PDF timestamp.
+        /// PDF timestamp, and the measured values to the second page of the report.
         /// </summary>
         private Dictionary<string, double> _testProfileData;
         /// <summary>
@@ -53,6 +54,31 @@
         /// on a key that is already present.
         /// </summary>
         private Dictionary<string, double> _valveSignatureProfileData;
+
+        /// <summary>
+        /// Shared left edge, in points, of the grey header band, the report title and the list of
+        /// measured values.
+        /// </summary>
+        private const int X_Tab_1 = 50;
+
+        /// <summary>
+        /// Profile data key and printed label of each measured value, in the order of the report.
+        /// The time fields of the profile data are left out, because the header shows them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _measuredValueRows =
+        {
+            new KeyValuePair<string, string>("ValveSignature_Hold_Time", "Hold time"),
+            new KeyValuePair<string, string>("IncreaseRate", "Increase rate"),
+            new KeyValuePair<string, string>("Seating_Pressure", "Seating pressure"),
+            new KeyValuePair<string, string>("Spring_Range", "Spring range"),
+            new KeyValuePair<string, string>("Range_To_Value", "Range to value"),
+            new KeyValuePair<string, string>("Average", "Average"),
+            new KeyValuePair<string, string>("Max", "Max"),
+            new KeyValuePair<string, string>("Min", "Min"),
+            new KeyValuePair<string, string>("TwentyFivePercent", "25 %"),
+            new KeyValuePair<string, string>("FiftyPercent", "50 %"),
+            new KeyValuePair<string, string>("SeventyFivePercent", "75 %")
+        };
 
         public SaveImageOperation(SaveImageOperationDefinition definition, IWidgetController widgetController, ILogger logger)
             : base(definition, widgetController, logger)
@@ -199,7 +225,7 @@
                                     // shown.
                                     if ((dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) && File.Exists(imageFilePath) && File.Exists(dtmLogoFilePath))
                                     {
-                                        UpdatePDFFileData(dialog.FileName, dtmLogoFilePath, imageFilePath, graphImageFilePath);
+                                        UpdatePDFFileData(dialog.FileName, dtmLogoFilePath, imageFilePath, graphImageFilePath, deviceTag);
                                     }
 
                                     // Returning here disposes the dialog, the Graphics object and
@@ -232,10 +258,11 @@
         } // Execute
 
         /// <summary>
-        /// dtmLogoPath is drawn at the left of the header band and vsaLogoPath at the right. This
-        /// relies on _month, _day, _hour, _minute and _seconds having been set by Execute.
-        /// </summary>
-        private void UpdatePDFFileData(string filename, string dtmLogoPath, string vsaLogoPath, string graphImage)
+        /// dtmLogoPath is drawn at the left of the header band and vsaLogoPath at the right, on
+        /// both pages. deviceTag may be null. This relies on _month, _day, _hour, _minute and
+        /// _seconds having been set by Execute.
+        /// </summary>
+        private void UpdatePDFFileData(string filename, string dtmLogoPath, string vsaLogoPath, string graphImage, string deviceTag)
         {
             // The page uses PDFsharp points (1/72 inch) with the origin at the top left. The A4
             // page is roughly 595 by 842 points.
@@ -275,12 +302,40 @@
 
             XTextFormatter textFormatter = new XTextFormatter(graphics);
 
+            const int Y_Column_130 = 130;
+
+            DrawReportHeader(graphics, dtmLogoPath, vsaLogoPath, dateTime);
+
+            // The 780 by 800 pixel composite is drawn scaled into a 510 by 630 point box starting
+            // at (28, 130). Its bottom edge is at y 760, inside the A4 height.
+            DrawGraphImage(graphics, graphImage, 28, Y_Column_130, 510, 630);
+
+            // The space left below the composite is too small for the measured values, so they get
+            // a page of their own. Without profile data there is nothing to list.
+            if (_testProfileData != null)
+            {
+                var valuesPage = document.AddPage();
+                valuesPage.Height = pageSize.Height;
+                valuesPage.Width = pageSize.Width;
+
+                using (XGraphics valuesGraphics = XGraphics.FromPdfPage(valuesPage))
+                {
+                    DrawReportHeader(valuesGraphics, dtmLogoPath, vsaLogoPath, dateTime);
+                    DrawMeasuredValues(valuesGraphics, deviceTag);
+                }
+            }
+
+            // Save the document.
+            document.Save(filename);
+        } // UpdatePDFFileData
+
+        /// <summary>
+        /// Draws the header band with both logos, the report title and the test timestamp. Both
+        /// pages of the report use it, so they share one set of coordinates.
+        /// </summary>
+        private void DrawReportHeader(XGraphics graphics, string dtmLogoPath, string vsaLogoPath, string dateTime)
+        {
             XFont fontNormal = new XFont("Arial", 8, XFontStyleEx.Regular);
-            XFont fontBold = new XFont("Arial", 8, XFontStyleEx.Bold);
-
-            // X_Tab_1 is the shared left edge of the grey header band and the report title.
-            const int X_Tab_1 = 50;
-            const int Y_Column_130 = 130;
 
             // Draw rectangle.
             graphics.DrawRectangle(XPens.Gainsboro, new XSolidBrush(XColors.Gainsboro), new XRect(X_Tab_1, 35, 500, 75));
@@ -306,14 +361,37 @@
             // The timestamp shares the title's baseline at y 122 and starts at x 332 in the right
             // half of the band.
             graphics.DrawString(labelString, new XFont("Arial", 10, XFontStyleEx.Bold), XBrushes.Black, 332, 122);
-
-            // The 780 by 800 pixel composite is drawn scaled into a 510 by 630 point box starting
-            // at (28, 130). Its bottom edge is at y 760, inside the A4 height.
-            DrawGraphImage(graphics, graphImage, 28, Y_Column_130, 510, 630);
-
-            // Save the document.
-            document.Save(filename);
-        } // UpdatePDFFileData
+        } // DrawReportHeader
+
+        /// <summary>
+        /// Lists the device tag and every entry of _measuredValueRows as text, one row each. The
+        /// values are printed unrounded under the current culture, the one they were parsed with.
+        /// </summary>
+        private void DrawMeasuredValues(XGraphics graphics, string deviceTag)
+        {
+            const int X_Tab_2 = 250;
+            const int Row_Height = 20;
+
+            XFont fontNormal = new XFont("Arial", 10, XFontStyleEx.Regular);
+            XFont fontBold = new XFont("Arial", 10, XFontStyleEx.Bold);
+
+            // Baseline of the first row, below the title at y 122.
+            int y = 150;
+
+            // DrawString does not accept null, so a missing tag is shown as a dash.
+            graphics.DrawString("Tag", fontBold, XBrushes.Black, X_Tab_1, y);
+            graphics.DrawString(string.IsNullOrWhiteSpace(deviceTag) ? "-" : deviceTag, fontNormal, XBrushes.Black, X_Tab_2, y);
+
+            foreach (KeyValuePair<string, string> row in _measuredValueRows)
+            {
+                y += Row_Height;
+
+                // A thin line as wide as the header band separates this row from the one above.
+                graphics.DrawLine(XPens.Gainsboro, X_Tab_1, y - 13, X_Tab_1 + 500, y - 13);
+                graphics.DrawString(row.Value, fontBold, XBrushes.Black, X_Tab_1, y);
+                graphics.DrawString(_testProfileData[row.Key].ToString(), fontNormal, XBrushes.Black, X_Tab_2, y);
+            }
+        } // DrawMeasuredValues
 
         /// <summary>
         /// Loads the image file, draws it stretched to the given box and disposes the XImage when
@@ -372,6 +450,8 @@
 
             // Keys for the measured values are the same strings as the controller item names. The
             // insertion order differs from the read order, which does not matter for lookups.
+            // The report finds the values through _measuredValueRows, so a key that changes here
+            // must change there too.
             _valveSignatureProfileData.Add("ValveSignature_Hold_Time", holdTime);
             _valveSignatureProfileData.Add("IncreaseRate", increaseRate);
             _valveSignatureProfileData.Add("Seating_Pressure", seatingPressure);
